A journal entry can only say whether it equals another entry, yes or no. Code that reacts to a navigation often needs to know what actually moved: the step, the substep, the view, or some combination. Today it has to repeat the three comparisons itself and keep them in line with the entry's own idea of equality.

An entry should be able to report which of these parts differ from another entry, including when there is no other entry, as on the first navigation. What counts as equal must stay exactly as it is, and differing navigate actions must still not count.

An entry holds a step, a substep, a view uri and a navigate action. The only comparison it offers is `Equals`, which checks `SubWorkflow`, `Workflow` and `Uri` in one chained expression and collapses the result to a single bool. Everything learned on the way is thrown away: a false result looks the same whether only the view moved or the user landed in a different step altogether.

The journal already compares its current entry with a freshly built one through `Equals`, so knowing whether anything differs is a real need there. The natural follow-up, what differs, has no answer on the type. A caller could write the three comparisons by hand, since the getters are public, but then there would be two definitions of sameness. If one of them later took in another part, the other would quietly disagree.

I want the answer as one value that can carry several parts at once, because they are not exclusive: moving to another step will probably bring another substep and view with it. A `[Flags]` enum, `JournalEntryChanges`, with `Step`, `SubStep` and `View` fits that. Three separate bool methods would also work, but a caller interested in the whole picture would have to call all three and combine them, and `Equals` would have to do the same. The member names follow the labels that a reader of a navigation thinks in, not the property names `Workflow` and `SubWorkflow`.

The comparison goes into `GetChangesFrom`, and `Equals` becomes a type check plus a test that the result is `None`. That is what keeps the two from drifting apart. The same default equality comparers for the same three types are used, so a step or substep type with its own `Equals` is still respected, and null against null still counts as the same. Callers that compare entries today get the same answer.

Take an entry with step A, no substep and the relative uri `/Views/Home.xaml`, and a second one with the same step A, a substep B and `/Views/Detail.xaml`. At present `Equals` gives false and nothing more. With the new method, asking the second for its changes from the first gives `SubStep | View`, which is 2 and 4 combined, so 6, and the caller can see that the step stayed put. `Equals` still gives false, because 6 is not `None`. If the two entries differ only in `NavigateAction`, the result is `None` and they remain equal, as the existing comment in `Equals` promises.

The null case deserves a decision. Before the first navigation there is no entry to compare to, so I treat a missing entry as one with nothing set. An entry with a step and a uri but no substep then reports `Step | View` against null, which reads correctly: those parts are new. Throwing would force every caller to special-case the first navigation. One consequence is that an entry with nothing set reports `None` against null. That must not leak into equality, and it does not, because the `obj is JournalEntry entry` pattern rejects null before `GetChangesFrom` is reached.

There is one small difference in how `Equals` works inside. The chained expression stops at the first mismatch, while the new method always makes all three comparisons, since it has to report every part. These are probably cheap comparisons on small objects, and a journal probably holds few entries, so I accept that for having a single definition.

The hash code needs no new arithmetic. It combines the substep, step and uri, which are precisely the parts that decide equality, so equal entries still hash alike. Its comment does point at `Equals` as the place where the fields are chosen, though, and that place is now `GetChangesFrom`, so the comment should name it. The class summary should mention the new ability too, since it currently describes a plain holder of information.

Tests should pin down each part differing on its own, two parts differing together, and entries that differ only in their action giving `None`. They should also cover null on either side: a null argument reporting exactly the parts that are set, and `Equals(null)` staying false even for an entry with nothing set, which is the one case where the two answers come apart. A last check that `Equals` and a `None` result agree for any two real entries guards the shared definition.

@@ -5,7 +5,26 @@
 namespace Evvovik.DeviceManager.API.Internal.Navigation
 {
     /// <summary>
-    /// Holds information about a navigation.
+    /// Specifies the parts in which two journal entries can differ.
+    /// </summary>
+    [Flags]
+    public enum JournalEntryChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+
+        /// <summary>The step differs.</summary>
+        Step = 1,
+
+        /// <summary>The substep differs.</summary>
+        SubStep = 2,
+
+        /// <summary>The application uri differs.</summary>
+        View = 4
+    }
+
+    /// <summary>
+    /// Holds information about a navigation and tells in which parts it differs from another one.
     /// </summary>
     public class JournalEntry
     {
@@ -30,6 +49,33 @@
         public Action NavigateAction { get; internal set; }
 
         /// <summary>
+        /// Gets the parts in which this entry differs from another one. The action is not compared.
+        /// </summary>
+        /// <param name="other">The entry to compare to, or null if there is none.</param>
+        /// <returns>The parts that differ; compared to null, the parts that are set in this entry.</returns>
+        public JournalEntryChanges GetChangesFrom(JournalEntry other)
+        {
+            var changes = JournalEntryChanges.None;
+
+            if (!EqualityComparer<IWorkflowStep>.Default.Equals(Workflow, other?.Workflow))
+            {
+                changes |= JournalEntryChanges.Step;
+            }
+
+            if (!EqualityComparer<ISubWorkflowStep>.Default.Equals(SubWorkflow, other?.SubWorkflow))
+            {
+                changes |= JournalEntryChanges.SubStep;
+            }
+
+            if (!EqualityComparer<Uri>.Default.Equals(Uri, other?.Uri))
+            {
+                changes |= JournalEntryChanges.View;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
@@ -38,10 +84,7 @@
         {
             // NavigateAction is left out on purpose, so two entries for the same step, substep and
             // view are equal even with different actions.
-            return obj is JournalEntry entry &&
-                   EqualityComparer<ISubWorkflowStep>.Default.Equals(SubWorkflow, entry.SubWorkflow) &&
-                   EqualityComparer<IWorkflowStep>.Default.Equals(Workflow, entry.Workflow) &&
-                   EqualityComparer<Uri>.Default.Equals(Uri, entry.Uri);
+            return obj is JournalEntry entry && GetChangesFrom(entry) == JournalEntryChanges.None;
         }
 
         /// <summary>
@@ -50,7 +93,7 @@
         /// <returns>A hash code for the current instance.</returns>
         public override int GetHashCode()
         {
-            // Combines the same three fields that Equals uses, so equal entries always hash the
+            // Combines the same three fields that GetChangesFrom compares, so equal entries always hash the
             // same; overflow just wraps in an unchecked context.
             int hashCode = 1460054659;
             hashCode = (hashCode * -1521134295) + EqualityComparer<ISubWorkflowStep>.Default.GetHashCode(SubWorkflow);
